The rules for when a page counts as deleted, and when a public page opens its branch to descendants, are spelled out again in the visibility check, the site root search and the child tree, and the tree even words the deletion rule differently. If one copy changes alone, these steps can disagree about the same page. State each rule once, with no change in what readers get.

A page is treated as deleted when either DeletedAt has a value or the IsDeleted flag is set. That pair of tests is written out for the requested page, again for each ancestor in the visibility loop, again for each node in the root search, and a fourth time for children in the tree, where it appears in negated form as DeletedAt == null together with !IsDeleted. The test for a node that opens its branch, IsPublic together with HasChildren, is written twice: once to decide that an ancestor includes the page and once to pick the root.

These copies agree today, so there is no wrong answer to correct. The trouble is that they have to agree: the visibility loop accepts a page because of an including ancestor, and the root search is expected to recognise that same kind of node. If someone adjusts one condition and misses its twin, a page could be accepted through an ancestor that never qualifies as a root, or a deleted child could linger in the tree. I want each rule to have one name and one definition, so I add two small static predicates, IsMarkedDeleted and IncludesBranch, next to the visibility check.

I considered folding the two ancestor walks into one shared walk, since they look alike. They are not the same, though. The visibility loop returns at the first including ancestor and deliberately skips archive state, while the root search awaits the archive check for each node and keeps overwriting root so that the last match wins. Merging them would either change results or need switches that are harder to read than two loops. Sharing only the conditions leaves the control flow, the awaits and their order as they are. I also keep the predicates private to this class rather than putting them on PageEntity, because other users of the entity may well have their own idea of these states.

Take an ancestor with DeletedAt null, IsDeleted true, IsPublic true and HasChildren true. The present visibility loop sees the flag and returns false before it looks at the branch condition; with the predicates, IsMarkedDeleted gives true and the loop returns false at the same point. Take a public child with DeletedAt set and IsDeleted false. At present DeletedAt == null fails and the child is left out without asking the access service; afterwards !IsMarkedDeleted is false in the same position of the && chain, so the archive call is still skipped. ArchivedAt stays a separate condition there, because archiving is a different state from deletion.

Tests should pin each deletion mark on its own, for the requested page, for an ancestor and for a child, since a rule that honoured only one mark would pass a test that sets both. Another useful case is a public ancestor with HasChildren false, which must neither include the page nor become the root. The comment explaining that either mark suffices moves to the predicate, where it covers all the uses.

@@ -201,9 +201,7 @@
         IReadOnlyList<PageEntity> ancestors,
         CancellationToken cancellationToken)
     {
-        // Both the DeletedAt timestamp and the IsDeleted flag hide the page, and either one is
-        // enough.
-        if (page.DeletedAt.HasValue || page.IsDeleted)
+        if (IsMarkedDeleted (page))
             return false;
         // Archive state comes from the access service and is checked before IsPublic, so an
         // archived public page still gets the 404.
@@ -215,13 +213,26 @@
         // including ancestor hides the page.
         foreach (var ancestor in ancestors)
         {
-            if (ancestor.DeletedAt.HasValue || ancestor.IsDeleted)
+            if (IsMarkedDeleted (ancestor))
                 return false;
-            if (ancestor.IsPublic && ancestor.HasChildren)
+            if (IncludesBranch (ancestor))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Страница считается удалённой по отметке времени DeletedAt или по флагу IsDeleted.
+    /// </summary>
+    static bool IsMarkedDeleted (PageEntity page) =>
+        // Either mark is enough on its own.
+        page.DeletedAt.HasValue || page.IsDeleted;
+
+    /// <summary>
+    /// Публичный узел с HasChildren включает свою ветвь и может быть её корнем.
+    /// </summary>
+    static bool IncludesBranch (PageEntity page) =>
+        page.IsPublic && page.HasChildren;
 
     /// <summary>
     /// Определяет корень публичной ветви: самый дальний публичный узел с HasChildren
@@ -237,11 +248,11 @@
         // so the last qualifying node before a deleted or archived one wins.
         foreach (var current in new[] { page }.Concat (ancestors))
         {
-            if (current.DeletedAt.HasValue || current.IsDeleted)
+            if (IsMarkedDeleted (current))
                 break;
             if (await _access.IsArchivedEffectiveAsync (current.Id, cancellationToken).ConfigureAwait (false))
                 break;
-            if (current.IsPublic && current.HasChildren)
+            if (IncludesBranch (current))
                 root = current;
         }
         // When no node is public with HasChildren, for example a public leaf page, the page itself
@@ -267,8 +278,7 @@
                 // Each child needs its own IsPublic flag; being under an including ancestor is not
                 // enough for it to appear in the tree.
                 if (child.IsPublic
-                    && child.DeletedAt == null
-                    && !child.IsDeleted
+                    && !IsMarkedDeleted (child)
                     && child.ArchivedAt == null
                     && !await _access.IsArchivedEffectiveAsync (child.Id, cancellationToken).ConfigureAwait (false))
                     visible.Add (child);
